When the A1_1 sheet is bound, any failure at all is treated as if the workbook had no such sheet, so a busy or disconnected Excel looks like a missing sheet. Only a genuinely absent sheet should count as missing; every other error should reach the caller.

The constructor looks the sheet up through wb.Worksheets with the name from CommonConst.getSheetNameA1_1(), and its catch takes Exception and sets sht to null. That null is meant to say that the workbook lacks the sheet, but it is also what comes out when Excel rejects the call, when the connection to it is gone, or when the name lookup itself fails. The real cause is dropped on the spot, and the object is built as though the workbook were at fault.

Excel interop reports an unknown sheet name as a COMException with the code 0x8002000B, DISP_E_BADINDEX. I can catch COMException, rethrow unless the code is that one, and only then set sht to null. With a workbook that lacks the sheet, the lookup fails with 0x8002000B and sht is null both today and afterwards. With Excel busy and answering 0x80010001, today sht is null and construction succeeds; afterwards the same COMException leaves the constructor with its code intact.

I considered walking the worksheets and comparing names myself, which needs no error code. But then I would have to reproduce how Excel matches names, letter case included, and a mismatch would lose sheets that are found today. Keeping the indexer leaves matching to Excel. I use a bare throw so the stack trace survives, and the explicit null stays because the base constructor has probably already assigned sht.

Callers do notice one thing: ReptA1App builds this object from wb and reptInfo, and that call compiles as before but can now throw where it used to get an object with no sheet. Exceptions that are not COM errors, such as one from a null workbook, also pass through. I still have to check that the application handles a failure there sensibly. Tests should pin down three cases: sheet present, sheet absent giving null, and another COM code propagating unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using MelbeNor.beans;
 using MelbeNor.constant;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -14,16 +15,24 @@
 {
     public class ReptA1_1Sheet : ReptA1Sheet
     {
+        // DISP_E_BADINDEX: the code Excel returns when no worksheet has the requested name.
+        private const int SheetNotFoundCode = unchecked((int)0x8002000B);
+
         public ReptA1_1Sheet (Excel.Workbook wb, ReportInfo reportInfo) : base(wb, reportInfo)
         {
-            // If looking the sheet up by name throws, sht stays null instead of construction
-            // failing.
+            // A workbook without the sheet leaves sht null. Any other failure, such as Excel
+            // rejecting the call while busy, goes on to the caller so that it is not mistaken
+            // for a missing sheet.
             try
             {
                 sht = wb.Worksheets[CommonConst.getSheetNameA1_1()];
             }
-            catch (Exception)
+            catch (COMException ex)
             {
+                if (ex.ErrorCode != SheetNotFoundCode)
+                {
+                    throw;
+                }
                 sht = null;
             }
             reptInfo = reportInfo;
